An effect can be attached to a map cell, so one game event may put effect icons on several cells. The calls that later hide an effect's tooltip, refresh it or delete the effect only know the event, and they act on just the first matching icon. The icons on the other cells keep an open tooltip, show stale text or outlive the event.

Callers should be able to ask for any of these three operations to cover every effect icon of the event. Calls that do not ask must behave exactly as they do now, including doing nothing when no icon matches.

The three calls that act on an existing effect, HideTooltipForEffect, UpdateTooltipForEffect and DeleteEffect, share one shape. Each queues an action that runs Find over gc.EventIcons.Icons with the test that the icon's event equals e, and if the result is not null it performs a single operation on it. Find stops at the first match, so any further icon of the same event is never looked at.

That would be fine if an event could only own one effect icon, but the signature of AddEffect says otherwise. It takes an optional cellId, so a caller can add an effect for the same event on one cell and then on another. AddEventIcon probably just appends each icon to the collection; I have not confirmed that it keeps both, and it is worth checking. If it does, the way to create several icons exists while the way to address them all does not.

Take a collection holding an icon of event E on cell a, an icon of event F on cell b, and an icon of E on cell c, in that order. Today DeleteEffect(E) finds the one on a and hands it to gc.DeleteEventIcon, and the icon on c stays. HideTooltipForEffect(E) hides the tooltip on a and leaves the one on c open.

A caller could try to work around this by repeating the call. For deletion that probably works, provided the caller knows how many icons there are, since each deletion should expose the next match. For hiding and refreshing it cannot work at all: the first icon is still in the collection and still first, so a second HideTooltipForEffect(E) reaches the icon on a again and never gets to c. The need is therefore real for all three operations, and it has to be met where the lookup happens.

I add an optional bool, allIcons, as the last parameter of each of the three methods, false by default. Optional trailing parameters are already the idiom here, as tooltip and cellId on AddEffect show. UIProxy forwards to these methods with the event as the only argument, and such calls still compile and still mean the first icon. The one kind of use an optional parameter would disturb is converting a method to a delegate that takes just a GameEvent; I know of no such use, though a quick search is sensible.

I considered simply making every call act on all matches. It would be shorter, but it silently changes what present callers get: a script that adds two effects for an event and deletes one of them would suddenly lose both. Whether anyone relies on that I cannot say from the code, so the wider reach has to be requested. I also considered letting the caller pass a cell ID to pick a single icon. That answers a different question, since the trouble is leftovers across all cells, and it would force the caller to remember each cell it used.

The choice between one and all belongs in one place instead of three, so I put it in a private helper, FindEffectIcons, which always returns a list. With allIcons true it returns the result of FindAll with the same event test. Otherwise it runs the same Find as today and returns a list holding that icon, or an empty list when there is none. The null check moves into the helper, and each public method becomes a plain loop around its one operation. This needs System.Collections.Generic for the list type.

Deletion is the case where the list matters most. DeleteEventIcon very likely removes the icon from the same Icons collection, and looping over that collection directly while it shrinks would throw or skip entries. FindAll builds a new list, and the single-icon path builds its own as well, so the loop never walks the live collection. The same protection covers HideTooltip and NotifySubscribers, should a subscriber react by adding or deleting an icon.

Timing stays as it is. The helper is called inside the queued action, not before EffectQueue.Add, so it reads gc and the icons when the action runs. An effect queued just before a delete for all icons is therefore included, as long as the queue runs its actions in order, which I take to be its purpose. Calling the helper eagerly would miss icons that are still waiting in the queue, so that placement is deliberate.

With the example above, DeleteEffect(E) under the new code still removes only the icon on a, because the helper returns a list of one. DeleteEffect(E, true) gets the icons on a and c, deletes both in collection order, and leaves F on b alone. For an event with no icon, both forms get an empty list and the action does nothing, matching the present null check. A null event deserves a thought: today it would match the first icon whose event is null, and with the flag it would match every such icon. No sensible caller passes null here, so I leave that as it is.

Tests should pin the default first: with two icons for one event, each of the three calls without the flag touches only the earlier one. Then, with the flag, each should touch both and leave another event's icon untouched, and deletion in particular should finish without a collection-modified exception. A no-match case for both values is cheap to include. One more should queue an AddEffect followed by a delete of all icons and check, after the queue has run, that nothing of that event remains.

The opening comment says a queued action looks up an icon, which becomes too narrow once a lookup can yield several, so I extend it. The summaries on the three methods say what the flag does, because at a call site a bare true explains little. I keep the proxy's own surface as it is; passing the option through there is a separate decision for whoever needs it from that side.

@@ -1,11 +1,13 @@
 /*
  * Static entry points that queue icon changes for game events and map cells on EffectQueue. Each
- * queued action builds or looks up an icon in the current GameContext. Effects and notifications
+ * queued action builds or looks up an icon in the current GameContext; the effect lookups take the
+ * first icon of the event, or all of them when the caller asks. Effects and notifications
  * differ in which GameContext method receives the EventIcon and in the flags passed to its
  * constructor. The component keeps the first instance in a static field and binds two scroll views
  * to the context's icon collections at Start. It also wires a close button: the first press shows
  * a tooltip, and a later press hides every live icon tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,29 @@
         {
             return GameContext.Current;
         }
+    }
+
+    /// <summary>
+    /// Effect icons that belong to the event: every one of them when allIcons is true, otherwise
+    /// only the first. The list is empty when none matches. Call it from inside a queued action, so
+    /// that icons queued earlier are found.
+    /// </summary>
+    private static List<EventIconContext> FindEffectIcons(GameEvent e, bool allIcons)
+    {
+        // Both paths return a list separate from the context's own, so callers may delete icons
+        // while looping over it.
+        if (allIcons)
+        {
+            return gc.EventIcons.Icons.FindAll(i => i.Event.Event == e);
+        }
+
+        List<EventIconContext> icons = new List<EventIconContext>();
+        EventIconContext first = gc.EventIcons.Icons.Find(i => i.Event.Event == e);
+        if (first != null)
+        {
+            icons.Add(first);
+        }
+        return icons;
     }
 
     public static void AddEffect(GameEvent e, string icon, string background, string callback, string tooltip = "", string cellId = null)
@@ -52,14 +77,16 @@
         });
     }
 
-    public static void HideTooltipForEffect(GameEvent e)
-    {
-        EffectQueue.Add(() =>
-        {
-            // Finds the first icon whose event matches e; when none matches, the action does
-            // nothing.
-            EventIconContext icon = gc.EventIcons.Icons.Find(i => i.Event.Event == e);
-            if (icon != null)
+    /// <summary>
+    /// Hides the tooltip of the event's first effect icon, or of all its effect icons when allIcons
+    /// is true, for events that have effects on several cells.
+    /// </summary>
+    public static void HideTooltipForEffect(GameEvent e, bool allIcons = false)
+    {
+        EffectQueue.Add(() =>
+        {
+            // When no icon matches e, the list is empty and the action does nothing.
+            foreach (EventIconContext icon in FindEffectIcons(e, allIcons))
             {
                 icon.HideTooltip();
             }
@@ -67,12 +94,15 @@
         });
     }
 
-    public static void UpdateTooltipForEffect(GameEvent e)
-    {
-        EffectQueue.Add(() =>
-        {
-            EventIconContext icon = gc.EventIcons.Icons.Find(i => i.Event.Event == e);
-            if (icon != null)
+    /// <summary>
+    /// Notifies the subscribers of the event's first effect icon, or of all its effect icons when
+    /// allIcons is true.
+    /// </summary>
+    public static void UpdateTooltipForEffect(GameEvent e, bool allIcons = false)
+    {
+        EffectQueue.Add(() =>
+        {
+            foreach (EventIconContext icon in FindEffectIcons(e, allIcons))
             {
                 icon.NotifySubscribers();
             }
@@ -80,12 +110,15 @@
         });
     }
 
-    public static void DeleteEffect(GameEvent e)
-    {
-        EffectQueue.Add(() =>
-        {
-            EventIconContext icon = gc.EventIcons.Icons.Find(i => i.Event.Event == e);
-            if (icon != null)
+    /// <summary>
+    /// Deletes the event's first effect icon, or all its effect icons when allIcons is true. Icons
+    /// of other events are left alone either way.
+    /// </summary>
+    public static void DeleteEffect(GameEvent e, bool allIcons = false)
+    {
+        EffectQueue.Add(() =>
+        {
+            foreach (EventIconContext icon in FindEffectIcons(e, allIcons))
             {
                 gc.DeleteEventIcon(icon);
             }
